The branch lists show only the branches that the current team, or team and client, is linked to. When a record already holds a branch whose link no longer exists, that branch is missing from the list. A screen filled from it then cannot show the value in use, and the user may end up with a different branch without having chosen one. We want a way to ask for the same lists with the branch already in use always included, once, in the usual description order. Existing list calls must keep returning exactly what they return today.

Both `SelecionaFiliais` queries answer one question: which branches is this team, or this team and client, linked to right now. Depending on `IdfExibeFiliaisCliente`, the rows are limited through a link table, and the result is code and description ordered by description. That is right for a fresh choice. It is not enough when a choice was made earlier and the link behind it has since gone.

The need shows in how branches are used elsewhere. An order keeps its own branch code and builds an `MD_CadFilial` from it, and the order header builds another from the value selected in its branch spinner, then compares the two codes. If the stored branch is not among the rows offered, the spinner probably settles on some other row, and that comparison sees a change nobody asked for.

Take team "10", linked to branch "1", Centro, and branch "3", Norte, with the parameter at "0". A record holds branch "2", Matriz, which the team is no longer linked to. Today `SelecionaFiliais("10")` requires `FIL.CDFILI = EQP.CDFILI` and `EQP.CDEQP = '10'`, so it returns Centro and Norte. Nothing in the signature lets a caller say that "2" matters too.

With the new `SelecionaFiliaisMantendoAtual("10", "2")`, the same team query runs and is joined by a second select for code "2". The result is Centro, Matriz, Norte: three rows, with the extra one sorted into its natural place rather than tacked on at the end. If the record holds "3" instead, the result is just Centro and Norte, because the extra row is identical to one already there and collapses into it.

The client form works the same way. Suppose the parameter is not "0", team "10" and client "500" are linked only to branch "1", and the order holds "2". The present query filters on both `CLI.CDEQP` and `CLI.CDCL` and gives Centro alone. The three-argument form gives Centro and Matriz. I keep the code in use as the last argument in both forms, so the order of the leading arguments matches the lists people already call.

I give this its own method name instead of another overload of `SelecionaFiliais`. The team-only form would need two strings, a team and a branch, and that signature is already taken by team and client. Even if the compiler allowed it, a reader could not tell which meaning a call has. A separate name also makes the wider result something a caller opts into, so a report that wants only linked branches is not affected.

The tempting shortcut is an `OR FIL.CDFILI = ...` in the existing WHERE. That goes wrong because the link table is a comma join. Once the join condition is bypassed for one branch, that branch pairs with every row of the link table and appears many times. If the link table is empty, it does not appear at all, since there is nothing to pair it with. Neither result is usable in a selection list.

A `UNION` with a plain select on `TMVOFILIAL` avoids both problems, because the second half does not touch the link table. It also removes duplicates, which is what I want when the branch in use is already linked. Both halves read code and description from the same table, so the same branch yields the same pair of values and collapses to one row. A repeated link row would collapse as well, which does no harm here.

Ordering needs some care. The current text sorts by `FIL.DSFILI`, but in a compound query the alias `FIL` belongs to one select, and many engines accept only an output column there. Since every select already names its second column `DSFILI`, the combined query orders by `DSFILI`. The plain lists keep `ORDER BY FIL.DSFILI` just as it is, so the statement they send stays the same.

That also explains the shape of the code. Today each method builds its SQL, appends the order clause and runs it in one go, and a `UNION` cannot follow an ORDER BY. So I let `MontaSqlFiliais` build each query without the order clause, and leave the clause and the call to `SelectTable` to two small private methods. The rules about team and client then live in one place each, and the new lists cannot drift from the existing ones.

A record may have no branch yet. When the code is null or empty I fall back to the ordinary list, so a screen can pass whatever it holds without a check of its own. A code that matches no row in `TMVOFILIAL`, such as that of a branch deleted outright, adds nothing, because the second select finds no row. I do not invent a row with a blank description; a list entry should stand for a branch that exists.

There is one case where the addition is redundant. With the parameter at anything other than "0", the team-only query has no WHERE and returns every branch, so the one in use is already there. I could skip the second select in that case, but that would mean testing the parameter again outside the builder. The union gives the same set of branches anyway, so I accept the small extra work and keep the parameter logic in one place.

Existing callers see no difference. The sales report that fills its branch list from the selected seller still calls `SelecionaFiliais` with one string and still gets the same statement run against the same table name. No screen gains the wider list by itself; the order header would have to call the new method with its order's code, and that is a separate step. The opening comment speaks of two queries and a two-argument overload, so it has to be reworded too.

A test should pin down a few things against a small data set. An unlinked branch in use appears once and in description order; a linked one is not repeated; a null, empty or unknown code gives the plain list. Each should run for both forms and with the parameter at "0" and at another value. The plain lists should be checked too, to show that an unlinked branch still stays out of them. It is also worth running the combined statement on the real database engine, since the `UNION` and its ordering are the only new SQL here.

@@ -1,8 +1,9 @@
 /*
- * Maps a branch record to TMVOFILIAL and offers two static queries that list branches as code and
+ * Maps a branch record to TMVOFILIAL and offers static queries that list branches as code and
  * description, ordered by description. Which branches appear depends on the global
- * IdfExibeFiliaisCliente parameter read at call time: "0" restricts by team, and the two-argument
- * overload otherwise restricts by team and client.
+ * IdfExibeFiliaisCliente parameter read at call time: "0" restricts by team, and the overloads
+ * that take a client otherwise restrict by team and client. SelecionaFiliaisMantendoAtual follows
+ * the same rules but always keeps the branch already in use in the list.
  */
 using System;
 using Persistencia;
@@ -91,6 +92,43 @@
             Load();
         }
 
+        /// <summary>
+        /// Runs a query built by MontaSqlFiliais, ordered by description.
+        /// </summary>
+        private static Ldx_DbDataTable ExecutaSelecao(string sqlFilial)
+        {
+            sqlFilial += @"
+ ORDER BY FIL.DSFILI ";
+
+            return Conexao.Connection.SelectTable(sqlFilial, "TMVOFILIAL");
+        }
+
+        /// <summary>
+        /// Runs a query built by MontaSqlFiliais and adds the branch codFilialAtual when the query
+        /// does not return it. A null or empty code gives the plain list, and a code that is not in
+        /// TMVOFILIAL adds no row.
+        /// </summary>
+        private static Ldx_DbDataTable ExecutaSelecaoMantendoAtual(string sqlFilial, string codFilialAtual)
+        {
+            if (string.IsNullOrEmpty(codFilialAtual))
+            {
+                return ExecutaSelecao(sqlFilial);
+            }
+
+            // An OR in the WHERE would pair the branch with every row of the joined link table.
+            // UNION reads it on its own and drops the repeated row when it is already listed.
+            // The order uses the output column, since the FIL alias belongs to each SELECT.
+            sqlFilial += @"
+  UNION
+ SELECT FIL.CDFILI AS CDFILI,
+         FIL.DSFILI AS DSFILI
+   FROM TMVOFILIAL FIL
+  WHERE FIL.CDFILI = '" + EscapaSql(codFilialAtual) + @"'
+ ORDER BY DSFILI ";
+
+            return Conexao.Connection.SelectTable(sqlFilial, "TMVOFILIAL");
+        }
+
         private static string EscapaSql(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
@@ -102,6 +140,21 @@
         /// and codEquipe is ignored.
         /// </summary>
         public static Ldx_DbDataTable SelecionaFiliais(string codEquipe)
+        {
+            return ExecutaSelecao(MontaSqlFiliais(codEquipe));
+        }
+
+        /// <summary>
+        /// Same list as SelecionaFiliais(codEquipe), plus the branch codFilialAtual when the team
+        /// is not linked to it.
+        /// </summary>
+        public static Ldx_DbDataTable SelecionaFiliaisMantendoAtual(string codEquipe, string codFilialAtual)
+        {
+            return ExecutaSelecaoMantendoAtual(MontaSqlFiliais(codEquipe), codFilialAtual);
+        }
+
+        // Built without ORDER BY, so that a UNION can still follow.
+        private static string MontaSqlFiliais(string codEquipe)
         {
             string sqlFilial = @" SELECT FIL.CDFILI AS CDFILI,
          FIL.DSFILI AS DSFILI
@@ -113,13 +166,26 @@
   WHERE FIL.CDFILI = EQP.CDFILI
     AND EQP.CDEQP  = '" + EscapaSql(codEquipe) + "' ";
             }
-            sqlFilial += @"
- ORDER BY FIL.DSFILI ";
-
-            return Conexao.Connection.SelectTable(sqlFilial, "TMVOFILIAL");
+
+            return sqlFilial;
         }
 
         public static Ldx_DbDataTable SelecionaFiliais(string codEquipe, string codCliente)
+        {
+            return ExecutaSelecao(MontaSqlFiliais(codEquipe, codCliente));
+        }
+
+        /// <summary>
+        /// Same list as SelecionaFiliais(codEquipe, codCliente), plus the branch codFilialAtual when
+        /// the team and client rules leave it out.
+        /// </summary>
+        public static Ldx_DbDataTable SelecionaFiliaisMantendoAtual(string codEquipe, string codCliente, string codFilialAtual)
+        {
+            return ExecutaSelecaoMantendoAtual(MontaSqlFiliais(codEquipe, codCliente), codFilialAtual);
+        }
+
+        // Built without ORDER BY, so that a UNION can still follow.
+        private static string MontaSqlFiliais(string codEquipe, string codCliente)
         {
             // The FROM list ends in a comma, which each branch of the if completes with a second
             // table, so both SQL shapes are complete.
@@ -142,10 +208,8 @@
     AND CLI.CDEQP  = '" + EscapaSql(codEquipe) + @"'
     AND CLI.CDCL   = '" + EscapaSql(codCliente) + "' "; 
             }
-            sqlFilial += @"
- ORDER BY FIL.DSFILI ";
-
-            return Conexao.Connection.SelectTable(sqlFilial, "TMVOFILIAL");
+
+            return sqlFilial;
         }
     }
 }
